This effect fills the Dragon's Hoard to its cap and deals the parameter's damage to the pyre for each point gained. Nothing limits that damage to what the pyre can take. With a low pyre and a large gap to the cap, playing the card can destroy the pyre and lose the run.

The effect should fill the hoard only as far as the pyre can pay while keeping at least 1 HP. If the pyre cannot afford even one point, the effect should do nothing. The card text and comments should state this limit.

Today `ApplyEffect` sets `gained` to the cap minus the current amount and multiplies it by `GetParamInt()`. It applies that damage to the pyre heart in full, then adds all of `gained` to the hoard. The only guard is `TestEffect`, which asks for tower HP above 0. Nothing compares the damage with the HP that is left, so the pyre's own card can finish it off.

Take the tower at 5 HP, a cap of 10, an amount of 7 and a parameter of 2. Today `gained` is 3 and the pyre takes 6, which is more than it has. I want the gain clamped instead. The pyre can spend `GetTowerHP() - 1` on the effect, and integer division by the parameter gives how many hoard points that buys. In the example that is (5 − 1) / 2 = 2. The pyre takes 4, ends at 1 HP, and the hoard goes to 9. With the tower at 1 HP the affordable gain is 0, so the effect stops before any damage or hoard change. That matches how a full hoard already ends the effect.

I could refuse the card in `TestEffect` instead of clamping. That would make the card all-or-nothing, unplayable whenever the full gap costs too much. It would also move the decision to a point where other effects may still change HP before this one resolves. Clamping inside `ApplyEffect` uses the HP at the moment the damage lands, and it still gives the player part of the hoard. I leave `TestEffect` as it is. Some callers check it with a default effect state and no targets, and expect `true` while the tower has HP.

The clamp applies only when the parameter is positive and a pyre heart exists. These are the same conditions under which damage is dealt at all. A zero or negative parameter still fills the hoard completely without damage, and so does a missing pyre room. For that reason I look up `pyreHeart` before computing the clamp rather than after. The damage line then multiplies the already clamped `gained`. `AdjustDragonsHoard` also receives the clamped value, so the hoard and the damage stay consistent. If the tower HP reads 0 or below for some reason, `GetTowerHP() - 1` is negative. The division then gives zero or a negative number, and the early `yield break` covers it.

The damage from `ApplyDamageToTarget` might be reduced by something on the pyre, such as armor. In that case the clamp is just conservative: the pyre ends above 1 HP rather than at it. It never ends lower, because the clamp bounds the damage requested, not the damage dealt. I assume `GetTowerHP()` reports the same HP the pyre heart carries. `TestEffect` already relies on that, but it is worth checking.

The header comment says the hoard is filled to its cap, the one-line summary comment says it fills the hoard, and the editor description for the number field names only the damage per point gained. I update them to state the survival limit, since designers read the description when setting the parameter. The existing comment about a full or overfilled hoard stays true and keeps its place.

Tests should cover the partial fill (HP 5, gap 3, parameter 2 → gain 2, pyre at 1), the case where nothing is affordable at HP 1, and an unchanged full fill when HP is ample. They should also check that a parameter of 0 still fills the whole gap whatever the HP is. One test should run with no pyre room, to show that the clamp is skipped when no damage can be dealt.

@@ -1,9 +1,10 @@
 /*
- * Adds a card effect that tops the Dragon's Hoard up to its cap and damages the pyre for the
+ * Adds a card effect that tops the Dragon's Hoard up toward its cap and damages the pyre for the
  * amount gained. The effect computes the missing hoard amount and multiplies it by the card's
  * integer parameter. It applies that damage to the pyre heart through the combat manager, then
- * adds the gain to the hoard. It is playable only while the tower has HP, and it does nothing in
- * preview mode.
+ * adds the gain to the hoard. The gain is limited to what the pyre can pay for while keeping at
+ * least 1 HP, so the effect never destroys the pyre. It is playable only while the tower has HP,
+ * and it does nothing in preview mode.
  */
 using System.Collections;
 using TrainworksReloaded.Core;
@@ -11,7 +12,8 @@
 
 namespace MyLittleRebalance;
 
-// Fill the Dragon's Hoard, dealing X damage to the pyre per Dragon's Hoard gained.
+// Fill the Dragon's Hoard, dealing X damage to the pyre per Dragon's Hoard gained, never dropping the
+// pyre below 1 HP.
 
 public sealed class CardEffectFillDragonsHoardForPyreHealth : CardEffectBase {
     public override bool CanPlayAfterBossDead => true;
@@ -19,7 +21,8 @@
     public override PropDescriptions CreateEditorInspectorDescriptions() {
         PropDescriptions result = new();
         string damagePropName = CardEffectFieldNamesHelper.GetFieldName(CardEffectFieldNames.NUMBER_0);
-        result[damagePropName] = new PropDescription("Pyre damage per Dragon's Hoard gained");
+        result[damagePropName] = new PropDescription(
+            "Pyre damage per Dragon's Hoard gained; the hoard only fills as far as the pyre can pay while keeping 1 HP");
         return result;
     }
 
@@ -38,12 +41,21 @@
         int gained = saveManager.GetDragonsHoardCap() - saveManager.GetDragonsHoardAmount();
         if (gained <= 0) yield break;
 
+        CharacterState pyreHeart = coreGameManagers.GetRoomManager().GetPyreRoom()?.GetPyreHeart();
         int perGained = cardEffectState.GetParamInt();
+        if (perGained > 0 && pyreHeart != null) {
+            // The pyre must survive the payment: with 5 HP and a parameter of 2 it can pay for at most
+            // 2 hoard (4 damage), so a gap of 3 only fills by 2. With 1 HP nothing is affordable and
+            // the effect ends before any damage.
+            int affordable = (coreGameManagers.GetPlayerManager().GetTowerHP() - 1) / perGained;
+            if (gained > affordable) gained = affordable;
+            if (gained <= 0) yield break;
+        }
+
         // With 3 gained and a parameter of 2 the pyre takes 6. A zero or negative parameter skips
-        // the damage, but the hoard is still filled.
+        // the damage, but the hoard is still filled completely.
         int damage = gained * perGained;
 
-        CharacterState pyreHeart = coreGameManagers.GetRoomManager().GetPyreRoom()?.GetPyreHeart();
         if (damage > 0 && pyreHeart != null)
             yield return coreGameManagers.GetCombatManager().ApplyDamageToTarget(damage, pyreHeart,
                 new CombatManager.ApplyDamageToTargetParameters {
